At startup the GUI texts are always set to German, even though the game can already map the device locale to English, French or German. A French or English player therefore starts in German. In the editor the detected language is always German, so the other two can't be tried there, and every other locale is forced to German too. Make it possible to configure, per scene in the inspector, that the GUI texts follow the device language, which language the editor pretends to have, and which supported language other locales get. Scenes that configure nothing must behave exactly as they do today.

Awake ends by assigning the literal "ger" to the Language property of CDralaviaLocaManager. Nothing is consulted before that assignment, so the first GUI texts are German on every device. The same class has GetLanguageCode, which reduces the locale to English, French or German, and the header comment itself says it does so "separately". The knowledge exists, but the boot step that needs it does not use it.

Two further limits sit inside GetLanguageCode. In the editor branch lang is set to SystemLanguage.German outright, so no one can see what an English or French start looks like without putting a build on a device. The switch after it turns everything outside the three known languages into German. That is reasonable for a German-only start, but awkward once the game can start in English, because a Spanish player is probably better served by English.

I want this to be opt-in. Existing scenes have no stored value for any new inspector field, so Unity keeps the field initialisers when it loads them. If those initialisers are "off", German and German, an untouched scene assigns "ger" as it does now, and GetLanguageCode gives the results it gives now. Switching the start language for everyone without asking would be a different and riskier decision, since I can't tell from this class how complete the English and French texts are.

The first setting is a bool, m_bUseDeviceLanguage. When it is off, Awake uses the constant "ger" and never calls GetLanguageCode, so no locale lookup is added to the boot of projects that don't want it. When it is on, Awake takes the result of GetLanguageCode and turns it into the string the localisation manager expects.

That string needs some care. The only code this class proves to be right is "ger", which is the bibliographic three-letter form. The matching forms are "eng" for English and "fre" for French, so I use them as defaults. Whether the XML files use exactly those names still has to be checked, and so I make the two codes inspector fields instead of constants. German stays a constant because it is already in use. If someone clears a code because those texts are not ready, the start falls back to "ger" rather than handing an empty language to the manager.

The second and third settings have to reach a static method. GetLanguageCode is public and static, and other code probably calls it that way, so making it an instance method is out of the question. Looking up the component from inside it would be fragile as well, because the component may be gone after a scene change. The class already has a pattern for this: m_bIsAmazonFreeTime is an inspector field that Awake carries into the static smAmazonVersion. I follow it with sm_EditorLanguage and sm_FallbackLanguage, both German until Awake has run.

There is one deliberate difference from that pattern. The Amazon flag is only ever set to true and never back. For the languages Awake copies the value every time, so a second scene with other settings, or a second play session in the same process, doesn't inherit the earlier choice. The copy has to happen before Awake calls GetLanguageCode, otherwise the first lookup would still work with the old values.

The fallback could itself be set to something unsupported, because the inspector offers every SystemLanguage member. If it were set to Italian and passed through, GetLanguageCode would return a language its callers have never had to handle. So Awake checks the value once and stores German when it is not one of the three. The promise that the method returns only English, French or German therefore holds whatever the inspector says.

That check is the same question the switch at the end of GetLanguageCode asks, so I move it into a small helper, IsSupportedLanguage, and use it in both places. Keeping the switch and writing the three names a second time in Awake would invite the two lists to drift apart. The editor value deliberately gets no such check in Awake: choosing Spanish there is a handy way to try the fallback, since it runs through the same test as a device language.

Take a French device as an example. Under the present lines GetLanguageCode returns French, yet Awake still assigns "ger". With the device option on, the new lines get French from the same method, GetLocaCode maps it to "fre", and that is what the manager receives. With the option off the manager still receives "ger", while GetLanguageCode still returns French to anyone who asks.

Now a Spanish device. Today the default case of the switch makes it German. With the fallback left alone, IsSupportedLanguage is false for Spanish and the result is German again. With the fallback set to English, GetLanguageCode returns English and, if the device option is on, the GUI starts with "eng". A locale name that can't be parsed leaves lang at Unknown, and Unknown takes the same route, so it also ends up at the fallback.

One consequence is worth stating: the editor and fallback settings act on GetLanguageCode itself, not only on the GUI texts. Any other caller sees them too, even when the device option is off. I think that is right, because two parts of the game disagreeing about the language would be worse than either answer, and with the default settings nobody notices anything.

The locale lookup on a device goes through Android, so turning the device option on in a build for another platform would probably fail during Awake. I don't want to widen the lookup as part of this, so the comment on the field says to leave it off there. The existing comments also need correcting: the header says German GUI text without condition, and the one above the switch says the editor result is always German. Both stop being true.

Tests should pin the untouched defaults first: Awake assigns "ger", and the editor answer is German. Then, with the device option on, editor language French should give "fre", Spanish with fallback English should give "eng", Spanish with fallback Italian should give "ger", and a cleared French code should give "ger". The test world already resets smAmazonVersion through its name, which stays as it is. The two new statics should be reset in the same way, because they keep their last values until the next Awake.

@@ -1,11 +1,12 @@
 /*
  * Bootstraps the game. Awake sets global defaults: the Amazon flag, the default button sound,
- * extra localisation XML paths and German GUI text. Update then polls the serialized data handlers
+ * extra localisation XML paths and the GUI text language, which is German unless the inspector
+ * asks for the device language. Update then polls the serialized data handlers
  * each frame until all of them report loaded. At that point the handlers and any dialog and quest
  * controllers are kept across scene loads, and StartGame runs once: it rebuilds handler data,
  * registers the managers in a fixed order, applies audio, frame rate and landscape settings, and
- * opens the start menu. GetLanguageCode separately maps the device locale to English, French or
- * German.
+ * opens the start menu. GetLanguageCode maps the device locale to English, French or German; the
+ * inspector sets what it assumes in the editor and which of the three any other locale gets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,32 @@
     [SerializeField]
     public bool m_bIsAmazonFreeTime;
 
+    /// <summary>
+    /// Off: the gui texts start in German on every device. On: they start in the language that
+    /// GetLanguageCode returns. That method asks Android for the locale, so leave this off in
+    /// builds for other platforms.
+    /// </summary>
+    [SerializeField] private bool m_bUseDeviceLanguage = false;
+    /// <summary>
+    /// What GetLanguageCode takes as the device language while running in the editor.
+    /// </summary>
+    [SerializeField] private SystemLanguage m_EditorLanguage = SystemLanguage.German;
+    /// <summary>
+    /// Replaces every unsupported device language. Has to be English, French or German itself;
+    /// anything else counts as German.
+    /// </summary>
+    [SerializeField] private SystemLanguage m_FallbackLanguage = SystemLanguage.German;
+
+    // The language names used by the localisation. They have to match the xml files. If one is
+    // left empty, German is used instead.
+    private const string LOCA_CODE_GERMAN = "ger";
+    [SerializeField] private string m_LocaCodeEnglish = "eng";
+    [SerializeField] private string m_LocaCodeFrench = "fre";
+
+    // Copies of the inspector values for the static GetLanguageCode, refreshed by every Awake.
+    private static SystemLanguage sm_EditorLanguage = SystemLanguage.German;
+    private static SystemLanguage sm_FallbackLanguage = SystemLanguage.German;
+
 	public void Awake()
     {
         if(m_bIsAmazonFreeTime==true)
@@ -45,8 +72,17 @@
         CDralaviaLocaXmlIO.AddAdditionalXmlPath("Assets/Resources/Xml/loc_general.xml");
         CDralaviaLocaXmlIO.AddAdditionalXmlPath("Assets/Resources/Xml/credits.xml");
 
-        // set the gui texts to german.
-        CSingleton<CDralaviaLocaManager>.GetInstance().Language = "ger";
+        // GetLanguageCode is static and can't read the inspector values, so hand them over first.
+        sm_EditorLanguage = m_EditorLanguage;
+        sm_FallbackLanguage = IsSupportedLanguage(m_FallbackLanguage) ? m_FallbackLanguage : SystemLanguage.German;
+
+        // set the gui texts to german, or to the device language if the inspector asks for it.
+        string locaCode = LOCA_CODE_GERMAN;
+        if(m_bUseDeviceLanguage == true)
+        {
+            locaCode = GetLocaCode(GetLanguageCode());
+        }
+        CSingleton<CDralaviaLocaManager>.GetInstance().Language = locaCode;
     }
 // Update is called once per frame
     public void Update()
@@ -86,6 +122,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Translates a language into the name the localisation uses for it.
+    /// </summary>
+    private string GetLocaCode(SystemLanguage lang)
+    {
+        string locaCode = LOCA_CODE_GERMAN;
+        switch(lang)
+        {
+            case SystemLanguage.English:
+                locaCode = m_LocaCodeEnglish;
+                break;
+            case SystemLanguage.French:
+                locaCode = m_LocaCodeFrench;
+                break;
+        }
+
+        // A cleared inspector field means that there are no texts for this language yet.
+        if(string.IsNullOrEmpty(locaCode))
+        {
+            locaCode = LOCA_CODE_GERMAN;
+        }
+
+        return locaCode;
+    }
 
     public void StartGame()
     {
@@ -134,10 +195,26 @@
         CGameManager.Instance.InitialStartMenu();
     }
 
+    /// <summary>
+    /// True for the languages that GetLanguageCode may return.
+    /// </summary>
+    private static bool IsSupportedLanguage(SystemLanguage lang)
+    {
+        switch(lang)
+        {
+            case SystemLanguage.English:
+            case SystemLanguage.French:
+            case SystemLanguage.German:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static SystemLanguage GetLanguageCode()
     {
-        // Starts as Unknown. On a device it stays Unknown if parsing throws, and the switch below
-        // then turns it into German.
+        // Starts as Unknown. On a device it stays Unknown if parsing throws, and the check at the
+        // end then turns it into the fallback language.
         SystemLanguage lang = SystemLanguage.Unknown;
         if(!CDralaviaAppInfo.IsInEditor())
         {
@@ -161,20 +238,14 @@
         }
         else
         {
-            lang = SystemLanguage.German;
+            lang = sm_EditorLanguage;
         }
 
         // Only English, French and German pass through. Any other language, such as Spanish, and
-        // Unknown become German. In the editor the result is always German.
-        switch(lang)
-        {
-            case SystemLanguage.English:
-            case SystemLanguage.French:
-            case SystemLanguage.German:
-                break;
-            default:
-                lang = SystemLanguage.German;
-                break;
+        // Unknown become the fallback language, which is German unless the inspector changes it.
+        if(!IsSupportedLanguage(lang))
+        {
+            lang = sm_FallbackLanguage;
         }
 
         return lang;
